The logging external object is only a pass-through to Log, yet the decision about what topic to send when the caller supplies just a message is repeated in every message-only method: write, error, warning, info, debug and fatal. Changing that decision means finding six separate spots, and missing one would make the levels disagree. The surrounding ceremony also hides how little each member does. Please state that decision once and make the members read as the plain forwards they are. Every public signature, every value reaching Log and the behaviour of ExternalInstance must stay the same.

This class does almost nothing of its own. Each logging method takes a message, sometimes a topic, and in one case a level, and hands them to a static method on Log. The value for me is not in new behaviour but in making that obvious, and in having the one real decision it makes, what topic goes out when the caller gives none, written down in a single place.

At present that decision is written six times. The message-only forms of write, error, warning, info, debug and fatal each call their Log method directly with the literal "" as second argument. The five named levels also have a form that takes a topic, and its body calls the same Log method with the caller's topic. So for error there are two independent routes to Log.Error, and nothing in the code ties them together. The same holds for the other four.

The risk is drift rather than a present fault. If someone decides that messages without a topic should carry a default one, they have to touch six bodies and remember all of them. If someone adjusts how the topic-taking warning behaves, the message-only warning silently keeps the old route. All the bodies agree today, which is the best moment to make that agreement structural.

I want two things. First, the empty topic becomes a private constant, EmptyTopic, so the choice has a name and one definition. Second, the message-only error, warning, info, debug and fatal call their own two-argument overload with that constant instead of calling Log themselves. After that, each of those five Log methods is called from exactly one body in this class.

The write pair is different and I do not want to force it into the same shape. There is a one-argument write and a three-argument write that takes a short level, but no two-argument one. Sending the short form through the long one would require choosing a level here, while today the call is Log.Write(gxTp_message, "") and whatever level applies is left to Log. Inventing a level could change the output. So the one-argument write keeps calling Log.Write with two arguments and only swaps the literal for the constant.

An obvious alternative is to fold each pair into one method with an optional topic parameter. It would be shorter still, but it removes the one-argument method from the compiled class. Source callers would recompile happily, while anything already built against the old signature, or anything looking methods up by name and parameter count, would fail. Since this is an external object used by generated code, that is a probable way of reaching it. Keeping both overloads costs a line each and avoids the question.

Another alternative is one private helper that receives the level and picks the Log method. That needs either a switch over levels or a delegate passed in by each method. Both add more machinery than the duplication they replace, and both make it harder to see that error goes to Log.Error. Letting the short overload call the long one is the idiom a reader expects.

With the bodies reduced to a single call each, I also write them as expression bodies. A member that is one forwarding call then reads as one, and the paired overloads sit next to each other so the relation is visible at a glance. The parameter layout, with its aligned continuation lines and the spaces inside the parentheses, stays as the file has it. For the three-argument write the remark about widening the short has to move above the method, since there is no longer a block to hold it, and the explicit (int) cast stays so the same Log.Write overload is chosen.

ExternalInstance gets the same treatment. Its getter tests the field for null, assigns a new Log, and then returns the field, naming it three times across a nested block. That is the textbook case for the null-coalescing form, which returns the existing instance or assigns and returns a fresh one. The setter remains a cast and an assignment. The remark there covers both accessors, so it belongs above the property rather than inside the getter.

Take a concrete call. The Google Maps directions code does new SdtLog(context).error("Google Maps - Missing API key"). Today that body runs Log.Error("Google Maps - Missing API key", ""). Afterwards it runs error("Google Maps - Missing API key", EmptyTopic), which runs Log.Error("Google Maps - Missing API key", ""). Log receives the same two strings in the same order, once. A call such as write("started", "batch", 3) gives Log.Write("started", "batch", 3) with an int level both before and after.

The edge cases hold as well. A null message is not inspected here today and is not inspected afterwards, so it reaches Log unchanged. An explicit null topic given to error still goes through as null, because the constant is only used when the caller supplies no topic at all. Setting ExternalInstance to null succeeds, since casting null to Log is legal, and the next read then creates a new instance, as now. Setting something that is not a Log still throws InvalidCastException.

One difference exists inside the process: a message-only error passes through one extra method of this class before it reaches Log, unless the runtime inlines it. That would only matter if Log worked out its caller from the stack, which is probably not the case but is worth checking. The class is marked Serializable, and a private constant is not instance state, so it adds nothing to what is serialized. I also need to confirm that the project's language version accepts expression-bodied accessors, which came with C# 7.

The comment at the top of the file has to follow. It says that every overload forwards straight to the matching static Log method, and that stops being true for the five message-only level methods, which go through their sibling first. I reword that sentence and leave the remark that these calls do not use the instance held for ExternalInstance, because that is still correct and is the thing most likely to surprise a reader.

A test should pin the equivalence that the refactoring relies on. For each of the five levels, the message-only call and the call with an explicit empty topic should produce the same entry at the same level, and the one-argument write should match Log.Write with an empty topic. For ExternalInstance, two successive reads should return the same object, a read after setting a particular Log should return that one, and setting a plain string should throw InvalidCastException. Capturing Log output probably needs a configured appender, so the property checks are the easier ones to start with.

@@ -1,7 +1,9 @@
 /*
- * Exposes logging to generated code as an external object. Each write, error, warning, info, debug
- * and fatal overload forwards straight to the matching static Log method, and passes an empty
- * topic when the caller gives none. These calls do not use the Log instance held for
+ * Exposes logging to generated code as an external object. The write overloads, and the error,
+ * warning, info, debug and fatal overloads that take a topic, forward straight to the matching
+ * static Log method. The message-only error, warning, info, debug and fatal overloads go through
+ * the overload that takes a topic. An empty topic is passed whenever the caller gives none.
+ * These calls do not use the Log instance held for
  * ExternalInstance; that instance is only created on the first read of the property or replaced
  * through its setter. Constructing with a context stores the context and then runs initialize.
  */
@@ -21,6 +23,9 @@
 	[Serializable]
 	public class SdtLog : GxUserType, IGxExternalObject
 	{
+		// Topic handed to Log when the caller supplies only a message.
+		private const string EmptyTopic = "";
+
 		private static Hashtable mapper;
 		protected Log EldeRen_Common_Log_externalReference ;
 		public SdtLog( ) : base()
@@ -50,92 +55,45 @@
 		#endregion
 
 
-		public void write( string gxTp_message )
-		{
-			Log.Write(gxTp_message, "");
-		}
+		public void write( string gxTp_message ) => Log.Write(gxTp_message, EmptyTopic);
 
+		// The short level is widened to int for Log.Write; every short value fits in an int,
+		// so no range check is needed.
 		public void write( string gxTp_message ,
 		                   string gxTp_topic ,
-		                   short gxTp_logLevel )
-		{
-			// The short level is widened to int for Log.Write; every short value fits in an int,
-			// so no range check is needed.
-			Log.Write(gxTp_message, gxTp_topic, (int) gxTp_logLevel);
-		}
+		                   short gxTp_logLevel ) => Log.Write(gxTp_message, gxTp_topic, (int) gxTp_logLevel);
 
 		public void error( string gxTp_message ,
-		                   string gxTp_topic )
-		{
-			Log.Error(gxTp_message, gxTp_topic);
-		}
+		                   string gxTp_topic ) => Log.Error(gxTp_message, gxTp_topic);
 
-		public void error( string gxTp_message )
-		{
-			Log.Error(gxTp_message, "");
-		}
+		public void error( string gxTp_message ) => error(gxTp_message, EmptyTopic);
 
 		public void warning( string gxTp_message ,
-		                     string gxTp_topic )
-		{
-			Log.Warning(gxTp_message, gxTp_topic);
-		}
+		                     string gxTp_topic ) => Log.Warning(gxTp_message, gxTp_topic);
 
-		public void warning( string gxTp_message )
-		{
-			Log.Warning(gxTp_message, "");
-		}
+		public void warning( string gxTp_message ) => warning(gxTp_message, EmptyTopic);
 
 		public void info( string gxTp_message ,
-		                  string gxTp_topic )
-		{
-			Log.Info(gxTp_message, gxTp_topic);
-		}
+		                  string gxTp_topic ) => Log.Info(gxTp_message, gxTp_topic);
 
-		public void info( string gxTp_message )
-		{
-			Log.Info(gxTp_message, "");
-		}
+		public void info( string gxTp_message ) => info(gxTp_message, EmptyTopic);
 
 		public void debug( string gxTp_message ,
-		                   string gxTp_topic )
-		{
-			Log.Debug(gxTp_message, gxTp_topic);
-		}
+		                   string gxTp_topic ) => Log.Debug(gxTp_message, gxTp_topic);
 
-		public void debug( string gxTp_message )
-		{
-			Log.Debug(gxTp_message, "");
-		}
+		public void debug( string gxTp_message ) => debug(gxTp_message, EmptyTopic);
 
 		public void fatal( string gxTp_message ,
-		                   string gxTp_topic )
-		{
-			Log.Fatal(gxTp_message, gxTp_topic);
-		}
+		                   string gxTp_topic ) => Log.Fatal(gxTp_message, gxTp_topic);
 
-		public void fatal( string gxTp_message )
-		{
-			Log.Fatal(gxTp_message, "");
-		}
+		public void fatal( string gxTp_message ) => fatal(gxTp_message, EmptyTopic);
 
+		// The Log instance is created on the first read; a later set replaces it, and
+		// setting an object that is not a Log throws InvalidCastException from the cast.
 		public object ExternalInstance
 		{
-			get 
-			{
-				// The Log instance is created on the first read; a later set replaces it, and
-				// setting an object that is not a Log throws InvalidCastException from the cast.
-				if ( EldeRen_Common_Log_externalReference == null )
-				{
-					EldeRen_Common_Log_externalReference = new Log();
-				}
-				return (EldeRen_Common_Log_externalReference);
-			}
-
-			set 
-			{
-				 EldeRen_Common_Log_externalReference = (Log) (value);
-			}
+			get => EldeRen_Common_Log_externalReference ?? (EldeRen_Common_Log_externalReference = new Log());
+			set => EldeRen_Common_Log_externalReference = (Log) (value);
 		}
 
 		public  void initialize( )
